The join command builder takes its joined tables only when it is constructed. Code that decides on further joins later, for instance after looking at which columns a query needs, has to collect every join first or throw the builder away and set its options again. Let a caller add one or several joins to an existing builder before the command is built. Column names in filters must then follow the full set of tables, including names that become shared because of an added table. A failed addition must leave the builder as it was. Existing callers must see no difference.

The constructor is the only place where joins come in. It copies the given sequence into `_joinInfo` with `AddRange` and then fills the display-name map from the base table and those joins. The copy is deliberate: the comment above it says later changes to the caller's sequence do not affect this builder. So a caller who keeps the list and appends to it gets nothing, and there is no supported way to say "one more table" once the object exists.

Growing the list alone is not enough, because the map depends on all the columns together. It groups by `ColumnName`; a name that occurs once is keyed by that name, while a shared name gets one entry per column under its `JoinName`. A new table can therefore do more than contribute keys. It can turn a name that was unique into a shared one, which means an existing key has to disappear and be replaced by two others.

Take a base table with columns Id and Total, joined to a table with Id and Name. The map holds Total, Name, and the `JoinName` of each Id, four entries in all. Now suppose a third table with Name and Code is wanted. Under the present lines the builder cannot take it, so the map stays at those four entries and Code is unknown to it. With the new method the map holds Total and Code under their plain names, plus the `JoinName` of both Id columns and both Name columns, six entries, provided the `JoinName` values differ.

The plain key Name is gone in the second state, and that is right. The comment on the map says it uses the same grouping as the text builder's own map, so that a filter name resolves to the same column in both. `Build` hands `_joinInfo` to a new `JoinCommandTextBuilder` each time, so an added join reaches the SQL text by itself. If this map kept the old Name entry, the two sides would disagree about what a filter called Name means. The caller has to use the `JoinName` once the name is shared, and the method's comment should say so.

That rules out patching the existing dictionary with only the new columns. It would need to find each clash, drop the plain key and re-enter the older column under its `JoinName`, a second version of the rule that the grouping already expresses. Running the same grouping over the complete join list is simpler and keeps one rule. Table and column counts are probably small, so doing it again for each addition should cost little.

I also want an addition to be all or nothing. The method that fills the map now writes straight into the field, and clearing that field before refilling it would leave a half-built map if a join has no usable columns. So I turn it into a method that takes the joins and returns a finished dictionary. The new `Join` copies the current list, appends to the copy, builds the map from it, and only then assigns both fields. If the sequence is null, or an element in it is null, the exception comes before either assignment and the builder keeps its earlier joins and map.

The constructor keeps its own `AddRange` call and then assigns the returned map. I could route it through `Join`, but the list it starts with is empty and a failed constructor leaves nobody holding the object, so the extra copy gains nothing. Keeping `AddRange` on the caller's argument also means a null sequence is rejected at the same statement as now. The grouping and key choice are the same for any set of joins passed at construction, so existing callers get the map they get today.

For the shape of the call I want two overloads, one for a single `JoinInfo` and one for a sequence. The single form wraps its argument in an array and delegates, so the ordering and failure behaviour live in one place. New joins go after those already held, in the order given. That matters because a later join condition may probably refer to a table joined earlier, and sorting or prepending would break it.

The return type needs a decision. `Where` and its neighbours return `ISelectCommandBuilder`, but adding a join to that interface would force a change on every other implementer and makes no sense for a select without joins. I return `JoinCommandBuilder` instead. Calls to `Join` can then be chained first and followed by the ordinary setters. After one of those setters the static type is the interface, so a caller who wants to add a join later keeps a variable of the concrete type.

Call order is otherwise free. `Where` only stores the filter collection and resolves nothing, so filters may be set before or after a join is added, and what counts is the state when `Build` runs. The comment in `Build` lists the setters that must come before it, and joins belong in that list now. A command already returned keeps its text; a second `Build` on the same builder uses the larger join list. The opening comment, which says the chained setters only store options, also has to mention the exception.

I do not try to detect the same table being added twice. The constructor accepts such a sequence today without a check, and whether the resulting SQL is usable depends on how the text builder names tables, which still has to be checked. Refusing it only in the new method would make the two ways of supplying joins behave differently for the same list.

Tests should pin down that joins given at construction and the same joins added afterwards, in the same order, yield equal command text and parameters. A filter on Code from the third table should build after the addition. A filter on a name that has become shared should work by `JoinName` for either column. Passing a sequence with a null element should throw, after which `Build` should still give the earlier command. Finally, changing the caller's list after adding it should have no effect, as with the constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds a SqlCommand that selects from one table joined to others. The chained setters only store
- * options. Build passes them to JoinCommandTextBuilder to get the SQL text, then binds a parameter
+ * options, except Join, which adds joined tables and renews the display-name map at once. Build
+ * passes the options and joins to JoinCommandTextBuilder to get the SQL text, then binds a parameter
  * for each filter value that needs one. A display-name map, built the same way as the text
  * builder's own map, lets each filter name resolve to a column so its value can be converted with
  * that column's ProviderType.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Maps display names to columns. Because it is built with the same grouping as the text
         /// builder's map, a filter name resolves to the same column here as it does in the SQL
-        /// text.
+        /// text. Adding joins replaces the whole map, because a new table can turn a name that
+        /// occurred once into a shared one.
         /// </summary>
         private Dictionary<string, Evmeto.IntegrationPack.SqlServer.Data.ColumnInfo> _columnDisplayNameMap = new Dictionary<string, Evmeto.IntegrationPack.SqlServer.Data.ColumnInfo>();
         private string _orderBy;
@@ -31,13 +33,13 @@
 
         /// <summary>
         /// The join list is copied, so later changes to the caller's sequence do not affect this
-        /// builder.
+        /// builder. More joins can be added afterwards with Join.
         /// </summary>
         public JoinCommandBuilder(Evmeto.IntegrationPack.SqlServer.Data.SchemaTable table, IEnumerable<JoinInfo> joinInfo)
         {
             _table = table;
             _joinInfo.AddRange(joinInfo);
-            InitColumnDisplayNameMap();
+            _columnDisplayNameMap = CreateColumnDisplayNameMap(_joinInfo);
         }
 
         public ISelectCommandBuilder Top(int? value)
@@ -58,6 +60,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one join after those already held. See the overload that takes a sequence for the
+        /// effect on filter names.
+        /// </summary>
+        public JoinCommandBuilder Join(JoinInfo joinInfo)
+        {
+            return Join(new[] { joinInfo });
+        }
+
+        /// <summary>
+        /// Adds joins, in the given order, after those already held. The sequence is copied, as in
+        /// the constructor. If an added table has a column name that occurred only once before, that
+        /// name becomes shared, and filters must then use the JoinName of the column they mean.
+        /// </summary>
+        /// <remarks>
+        /// Returns this class and not ISelectCommandBuilder, which knows nothing of joins, so that
+        /// several Join calls can be chained ahead of the other setters.
+        /// </remarks>
+        public JoinCommandBuilder Join(IEnumerable<JoinInfo> joinInfo)
+        {
+            var joins = new List<JoinInfo>(_joinInfo);
+            joins.AddRange(joinInfo);
+
+            // The fields are assigned only once the new map is complete, so a join that cannot be
+            // read leaves the builder with its earlier joins and map.
+            _columnDisplayNameMap = CreateColumnDisplayNameMap(joins);
+            _joinInfo = joins;
+
+            return this;
+        }
+
         public ISelectCommandBuilder Where(Microsoft.SystemCenter.Orchestrator.Integration.IFilterCollection filters)
         {
             _filters = filters;
@@ -72,8 +105,9 @@
         {
             SqlCommand command = dbConnection.CreateCommand();
 
-            // A new text builder is made on each Build call from the options stored so far, so
-            // Where, OrderBy, Ascending and Top must be set before Build to take effect.
+            // A new text builder is made on each Build call from the joins and options stored so
+            // far, so Join, Where, OrderBy, Ascending and Top must be called before Build to take
+            // effect.
             JoinCommandTextBuilder builder = new JoinCommandTextBuilder(_table, _joinInfo)
                 {
                     Filters = _filters,
@@ -92,13 +126,15 @@
         }
 
         /// <summary>
-        /// Groups the base and joined columns by ColumnName. A name that occurs once is keyed by
-        /// ColumnName; a shared name gets one entry per column, each keyed by that column's
-        /// JoinName.
+        /// Groups the base columns and those of the given joins by ColumnName. A name that occurs
+        /// once is keyed by ColumnName; a shared name gets one entry per column, each keyed by that
+        /// column's JoinName. The map is returned and not stored, so the one in use stays whole
+        /// until the new one is complete.
         /// </summary>
-        private void InitColumnDisplayNameMap()
+        private Dictionary<string, Evmeto.IntegrationPack.SqlServer.Data.ColumnInfo> CreateColumnDisplayNameMap(IEnumerable<JoinInfo> joinInfo)
         {
-            var duplicateNames = _table.Columns.Concat(_joinInfo.SelectMany(x => x.Join.Columns))
+            var map = new Dictionary<string, Evmeto.IntegrationPack.SqlServer.Data.ColumnInfo>();
+            var duplicateNames = _table.Columns.Concat(joinInfo.SelectMany(x => x.Join.Columns))
                                                 .GroupBy(x => x.ColumnName).ToList();
 
             foreach (var grouping in duplicateNames)
@@ -106,16 +142,18 @@
                 if (1 == grouping.Count())
                 {
                     var column = grouping.First();
-                    _columnDisplayNameMap[column.ColumnName] = column;
+                    map[column.ColumnName] = column;
                 }
                 else
                 {
                     foreach (var column in grouping)
                     {
-                        _columnDisplayNameMap[column.JoinName] = column;
+                        map[column.JoinName] = column;
                     }
                 }
             }
+
+            return map;
         }
 
         private void AddParameters(System.Data.SqlClient.SqlCommand command)
